Saving a downloaded item and queueing it for generation are two separate steps today. The item and all its parts are stored in one transaction. The waiting generation record is written afterwards through a separate session. If that second write fails, or the first fails after the second was attempted, the database can hold a saved item that is never queued, or a queue entry with no saved item.

Callers should be able to save an item and queue it for generation as one all-or-nothing step by passing the shop along with the item. Saving without a shop must keep working exactly as it does now.

SaveItemDetail reads `this.Session` once into a local, begins a transaction and inserts sp_item first to get its id. It then inserts every child part with that id stamped as Itemid, and commits. On any exception it rolls back, logs and rethrows. AddSpGenerateItem is a separate public method. It builds an Sp_generateItem from a shop and an Sp_item and inserts it through `this.Session`. The comment in SaveItemDetail says each read of that property opens a new session, so this insert runs on its own session, outside any transaction SaveItemDetail opened.

A caller that wants to download an item and queue it for generation has to call both methods one after the other. The two writes cannot be atomic. If the generation insert throws after SaveItemDetail has committed, the item rows stay and nothing queues them. The generation record carries the same Onlinekey, Detailurl and Taskid as the item, so the two rows are clearly meant to exist together.

I want an overload of SaveItemDetail that also takes the shop, `Renrafen.ToolBox.DbEntity.Sys_shop`, the same fully qualified type AddSpGenerateItem already uses. When the shop is not null, the generation record is inserted on the same session, inside the same try block and before `session.Commit()`. The existing single-argument SaveItemDetail simply delegates with a null shop. Its behaviour stays as it is: the same inserts in the same order and the same rollback path, with no generation row.

One alternative is for SaveItemDetail to call AddSpGenerateItem directly. That would not help, because AddSpGenerateItem reads `this.Session` and would open yet another session outside the transaction. Another is to give AddSpGenerateItem a session parameter. But it is public and probably part of the interface, and changing its signature would break callers. Instead I move the construction of the record into a private BuildSpGenerateItem(shop, item) that returns the filled Sp_generateItem without inserting it. AddSpGenerateItem becomes one line that inserts the built record through `this.Session`, exactly as before. The new overload inserts the same built record through the transaction's `session`. Both paths then share one set of rules. State is 0, the waiting state. The name is cut to its first 50 characters when it is longer than 50. Shopid and Sysid come from the shop, Modifytime from DateTime.Now, and Taskid, Onlinekey and Detailurl come from the item.

For the item I pass `viewEntity.SpItem`, the caller's own entity, rather than the object returned by InsertSpItem. The generation record needs only Detailurl, Name, Onlinekey and Taskid, which the caller filled in. It does not need the database id. By the time the generation insert runs, SpItem is known to be non-null, because InsertSpItem throws "系统错误" for a null item before anything else is written.

The generation insert goes last, after the sell properties and just before the commit. If any part insert throws first, nothing about generation is written. If the generation insert itself throws, the catch rolls back every row from this call, and the existing comment there ("Rollback removes any rows already inserted in this call") now covers the generation row too. The header comment of the file, which describes AddSpGenerateItem as a separate ability, needs a sentence on the optional queueing in the same transaction.

Take an example: an item named with 60 characters, Taskid 3, and a shop with Id 7. Today the caller calls SaveItemDetail, which commits sp_item and the parts. The caller then calls AddSpGenerateItem on a fresh session, which inserts a record with state 0, the first 50 characters of the name, Shopid 7 and Taskid 3. With the new overload and the same shop, the record has the same values and is written in the same transaction. If any insert in that transaction fails, neither the item nor its record remains. Calling the overload with a null shop, or calling the old one-argument method, writes only the item and its parts, as today.

Edge cases. A null item name still throws a NullReferenceException inside the builder, as it already does in AddSpGenerateItem. In the transactional path that now triggers a rollback of the whole item rather than leaving the item saved, which is the point of the change. Modifytime is taken when the record is built, just before commit. That is at most a few moments off from the old two-step timing.

The interface IDownLoadItemDetailDao is left alone. Callers that hold the concrete class can use the new overload, and existing calls through the interface compile and behave unchanged.

A test should pin down four things. Saving with a shop creates exactly one Sp_generateItem with state 0, the shop's Id and Sysid, and the item's Taskid and Onlinekey. A name of 60 characters is stored as its first 50. A failure in a part insert leaves neither the item nor the generation record. Saving with a null shop creates no generation record.

@@ -3,8 +3,10 @@
  * session and transaction. It inserts sp_item first to obtain its id, then stamps that id as
  * Itemid on every child record before inserting it. It commits only after all parts are written;
  * on any exception it rolls back, logs and rethrows. The helpers silently skip parts that are
- * null. The class also updates a wait-download row and adds a generation record in the waiting
- * state for an item.
+ * null. When a shop is passed as well, the generation record in the waiting state is inserted in
+ * the same transaction, so the item and its queue entry are saved or rolled back together.
+ * The class also updates a wait-download row and adds a generation record in the waiting
+ * state for an item on its own session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         /// <param name="viewEntity"></param>
         public void SaveItemDetail(ItemDetailTaobaoViewEntity viewEntity)
+        {
+            SaveItemDetail(viewEntity, null);
+        }
+
+        /// <summary>
+        /// 保存宝贝信息，并可在同一事务中添加待生成的宝贝
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <param name="shop">不为null时，同时添加待生成的宝贝</param>
+        public void SaveItemDetail(ItemDetailTaobaoViewEntity viewEntity, Renrafen.ToolBox.DbEntity.Sys_shop shop)
         {
             // Session is read once into a local because each property read opens a new session.
             // The transaction and every insert must use this same object.
@@ -42,6 +54,13 @@
                 InsertSpSysSort(session, itemId, viewEntity.SpSysSort);
                 InsertSpPropertyList(session, itemId, viewEntity.SpPropertyList);
                 InsertSpSellPropertyList(session, itemId, viewEntity.SpSellPropertyList);
+                // With a shop, the generation record is written in this same transaction, so the
+                // item is never saved without being queued, nor queued without being saved.
+                // SpItem is known to be non-null here, since InsertSpItem throws otherwise.
+                if (shop != null)
+                {
+                    session.Insert<Sp_generateItem>(BuildSpGenerateItem(shop, viewEntity.SpItem));
+                }
                 session.Commit();
             }
             catch (Exception ex)
@@ -184,6 +203,16 @@
         /// <param name="item"></param>
         public void AddSpGenerateItem(Renrafen.ToolBox.DbEntity.Sys_shop shop,Sp_item item)
         {
+            this.Session.Insert<Sp_generateItem>(BuildSpGenerateItem(shop, item));
+        }
+
+        /// <summary>
+        /// 创建待生成的宝贝记录（不插入）
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="item"></param>
+        private Sp_generateItem BuildSpGenerateItem(Renrafen.ToolBox.DbEntity.Sys_shop shop, Sp_item item)
+        {
             Sp_generateItem generateItem = new Sp_generateItem();
             generateItem.Detailurl = item.Detailurl;
             // State 0 is the waiting state counted by CreateResultDao.GetGenerateResult.
@@ -204,7 +233,7 @@
             // The local time of this machine is stored.
             generateItem.Modifytime = DateTime.Now;
             generateItem.Taskid = item.Taskid;
-            this.Session.Insert<Sp_generateItem>(generateItem);
+            return generateItem;
         }        
     }
 }
